Opening the shared monster window for another area while it is still open leaves parts of the previous one behind. The earlier refresh keeps running beside the new one, and the detail button can still offer the old area's bounty. Updates also leave leftovers: the last item's icon stays after every bounty is received, and bounties that are neither equipment nor stacked items show a stale icon and open an empty detail window. The progress and bounty display should always match the current area and latest data, with one refresh running. For an unknown area, progress should be blank.

The window keeps its state in three places that have to agree: the stored AreaId, the stored nextBountyInfo, and whatever the labels, the icon and endBountyItemObject were last told to show. Today each path touches only some of them. SetupInfo blanks labels but not nextBountyInfo, OnUpdateInfo switches things on but never off again, and the refresh loop has no owner that could end it. The symptoms are different faces of that one gap, so I want to treat them together.

I start with the refresh. SetupInfo calls StartCoroutine(UpdateCoroutine()) and keeps nothing to stop it with. The coroutine body is an endless loop that requests and then waits updateTime seconds. Detaching and attaching the handler at its top keeps OnUpdateInfo registered once, but it does nothing about a loop that is already running. The quest list calls Open(areaId) on a window it holds as a field, so the same instance can plausibly serve several areas in turn.

With the default updateTime of 60, take one area opened at second 0 and another at second 20, with no disable in between. Under the present lines the first loop requests at 0, 60 and 120, and the second at 20, 80 and 140, so the traffic doubles for as long as the window stays up, and each further Open adds one more loop. With the new lines the first loop ends at second 20 and the requests fall at 0, 20, 80 and 140.

To stop the loop I considered StopAllCoroutines, which is shortest. It would also end any coroutine the base window runs on this same component, for instance an opening animation, and SetupInfo runs right after WindowBase.OpenWnd. I can't rule that out, so I target this one coroutine. Starting and stopping by name does that without a handle to keep, and stopping is harmless when nothing is running. The cost is a string that must match the method name, so I hold it in one constant with a comment saying so.

The handler belongs to the same lifetime as the loop, so I move it out of the coroutine. StartRefresh attaches it and then starts the loop; StopRefresh ends the loop and detaches it. Attaching comes first because the model might answer a request immediately, and the first request goes out as soon as the coroutine starts. SetupInfo always calls StopRefresh before it can reach StartRefresh, so the handler still cannot be registered twice. OnDisable uses StopRefresh as well, which now ends the loop explicitly and not only the subscription.

Next is the order inside SetupInfo. Ending the old refresh has to come before the area lookup, because the lookup can return early for an unknown area. Today that early return happens after AreaId is overwritten, so a loop from the previous area would carry on and draw its updates against the unknown id. Stopping, storing the id and blanking the progress, all ahead of FindAreaParam, closes that path.

That does change what an unknown area shows: damage, ranking and bounty are now blank, where they used to keep whatever they held. I leave the fixed parts, such as the area icon and the boss, alone in that case. They are still filled only for an area that is found, and the comment at the early return says so. Blanking those too would need ways of emptying the icon and timer components that I would have to check first, and it is not needed for correct progress.

The stored bounty is the quieter problem. SetupInfo clears the text and hides the icon, yet nextBountyInfo survives. Until the new area's first update arrives, the display looks empty while Btn_BountyItemDetail still passes its null check and opens the previous area's item. If the new area has no reward table, OnUpdateInfo returns early and the old bounty stays for the whole visit.

For the bounty display I considered adding the missing calls to each branch: hide the icon here, switch off the end marker there. That fixes today's cases but leaves the next branch free to forget one. I prefer a single DrawBounty that takes the bounty, the text and whether everything is received, and sets the stored bounty, the label, the end marker and the icon every time. The states then differ only in their arguments, and the missing reward table becomes an ordinary empty drawing.

A concrete run shows the difference. Suppose an area has thresholds 1000 and 5000, and that the helper picks the next one not yet reached. At damage 800 both versions show "1000" with the item's icon. If the next update brings 6000, no bounty is left: the present branch writes "-" and activates endBountyItemObject, but the icon activated earlier stays on beside it. Opening the window fresh at 6000 gives "-" with the icon hidden, so the same data looks different depending on history. With the new lines both routes give "-", the end marker and no icon.

Item types are the other leftover. The present else branch activates the icon before looking at the type, and for anything but equipment or stacked items it then sets no picture, so the player sees the previous bounty's icon or whatever the prefab contained. I make the icon's activation depend on the type through HasItemView. The damage threshold is still written for such a bounty, since it is correct and useful without a picture.

The detail button should follow the same rule, because opening a window that is never given an item helps nobody. It now returns early for those types, using the same HasItemView, so the icon and the button cannot disagree. The callback has a timing problem too: it reads nextBountyInfo when the window is created, which may be later than the tap. A refresh in between could swap the item, and OnDisable could set it to null and make the callback throw. Taking the bounty into a local at the tap fixes both, and the player gets the item that was on display.

The line that formats the ranking text with 100 in SetupInfo goes as well. Its result is overwritten with an empty string two statements later, and the blanking now happens in ClearProgress, so keeping it would only suggest a placeholder that never shows. The header comment also needs rewriting, since it describes the handler and the order of setup as they are today.

A test should open one area, then another without disabling, and count one request per interval from then on. It should check that the detail button does nothing between the second Open and the first update, and again for an area without a reward table. It should drive an update with a bounty followed by one without, expecting "-", the end marker and a hidden icon, then one with a bounty again, expecting the marker to go off. Last, a bounty of another type should show its threshold, no icon, and open no detail window.

@@ -1,9 +1,10 @@
 /*
  * Shows a shared monster area's boss, its limit timer and the player's damage progress toward the
- * next bounty item. SetupInfo fills the fixed parts, blanks the progress fields and starts a
- * coroutine that requests SharedMonsterQuestListInfoModel again every updateTime seconds. Each
- * OnChange lands in OnUpdateInfo, which shows the damage, the guild ranking and the next bounty.
- * OnDisable detaches the handler and clears the stored bounty, so the detail button does nothing
+ * next bounty item. SetupInfo ends the refresh of any area shown before, blanks the progress
+ * fields, fills the fixed parts and starts a coroutine that requests
+ * SharedMonsterQuestListInfoModel again every updateTime seconds. Each OnChange lands in
+ * OnUpdateInfo, which shows the damage and the guild ranking and redraws the whole bounty part.
+ * OnDisable ends the refresh and clears the stored bounty, so the detail button does nothing
  * until new data arrives.
  */
 using System.Collections;
@@ -30,6 +31,9 @@
 	/// </summary>
 	[UnityEngine.SerializeField] float						updateTime = 60f;
 
+	// Must match the method name of UpdateCoroutine, which is started and stopped by name.
+	const string RefreshCoroutineName = "UpdateCoroutine";
+
 	QuestAreaIdentifier AreaId
 	{
 		set;
@@ -41,6 +45,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// Opens the window for an area. It may be called again for another area while still open.
+	/// </summary>
 	public void Open(QuestAreaIdentifier areaId)
 	{
 		WindowBase.OpenWnd(this);
@@ -48,13 +55,28 @@
 		SetupInfo(areaId);
 	}
 	
+	/// <summary>
+	/// Starts refreshing. Any earlier refresh must have been ended with StopRefresh.
+	/// </summary>
+	void StartRefresh()
+	{
+		// Attached before the first request goes out, so that its answer is not missed.
+		SharedMonsterQuestListInfoModel.Get().OnChange += OnUpdateInfo;
+		StartCoroutine(RefreshCoroutineName);
+	}
+
+	/// <summary>
+	/// Ends the refresh. Does nothing when none is running.
+	/// </summary>
+	void StopRefresh()
+	{
+		StopCoroutine(RefreshCoroutineName);
+		SharedMonsterQuestListInfoModel.Get().OnChange -= OnUpdateInfo;
+	}
+
 	IEnumerator UpdateCoroutine()
 	{
 		SharedMonsterQuestListInfoModel model = SharedMonsterQuestListInfoModel.Get();
-
-		// Removing the handler before adding it keeps a repeated start from registering it twice.
-		model.OnChange -= OnUpdateInfo;
-		model.OnChange += OnUpdateInfo;
 
 		while(true)
 		{
@@ -67,16 +89,20 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		SharedMonsterQuestListInfoModel.Get().OnChange -= OnUpdateInfo;
+		StopRefresh();
 		nextBountyInfo = null;
 	}
 
 	void SetupInfo(QuestAreaIdentifier areaId)
 	{
+		// The window may still be showing another area, whose refresh must not go on.
+		StopRefresh();
 		this.AreaId = areaId;
+		ClearProgress();
 
 		AreaParam areaParam = QuestAreaParamManager.FindAreaParam(areaId);
-		// An unknown area leaves the window open but unfilled and starts no refresh.
+		// An unknown area leaves the window open with blank progress and starts no refresh. The
+		// fixed parts stay as they were.
 		if(areaParam == null)
 		{
 			return;
@@ -91,44 +117,68 @@
 		bossNameLabel.text = bossMobData != null ? bossMobData.name : string.Empty;
 		// A missing boss record passes id 0, which UIMonsterIcon treats as no picture.
 		monsterIcon.SetupPicture(bossMobData != null ? bossMobData.iconID : 0);
-		inGuildRankingLabel.text = string.Format(StringTableHelper.GetStringData(65u, 58u) , 100);
+		StartRefresh();
+	}
+	
+	void OnUpdateInfo(SharedMonsterQuestListInfoModel model)
+	{
+		getDpLabel.text = model.Damage.ToString();
+
+		inGuildRankingLabel.text = string.Format(StringTableHelper.GetStringData(65u, 58u) , model.Ranking);
+
+		SharedMonsterDamageRewardTableAreaInfo areaInfo = SharedMonsterDamageRewardTableHelper.GetSharedMonsterDamageRewardTableAreaInfo(this.AreaId);
+		if(areaInfo == null)
+		{
+			// Without a reward table there is no next bounty to name.
+			DrawBounty(null, string.Empty, false);
+			return;
+		}
+
+		// Chosen from the area's reward table by the current damage total.
+		SharedMonsterDamageRewardTableInfo bounty = SharedMonsterDamageRewardTableHelper.GetNextBountyItem(areaInfo, model.Damage);
+		if(bounty == null)
+		{
+			// 全部箱もらったよ
+			DrawBounty(null, "-", true);
+		}
+		else
+		{
+			DrawBounty(bounty, bounty.damage.ToString(), false);
+		}
+	}
+
+	/// <summary>
+	/// Blanks everything that an update fills in.
+	/// </summary>
+	void ClearProgress()
+	{
 		getDpLabel.text = string.Empty;
 		inGuildRankingLabel.text = string.Empty;
-		nextBountyDpLabel.text = string.Empty;
-		nextBountyItemIcon.SetIconActivate(false);
-
-		this.endBountyItemObject.SetActive(false);
-		
-		StartCoroutine(UpdateCoroutine());
-	}
-	
-	void OnUpdateInfo(SharedMonsterQuestListInfoModel model)
-	{
-		getDpLabel.text = model.Damage.ToString();
-
-		inGuildRankingLabel.text = string.Format(StringTableHelper.GetStringData(65u, 58u) , model.Ranking);
-
-		SharedMonsterDamageRewardTableAreaInfo areaInfo = SharedMonsterDamageRewardTableHelper.GetSharedMonsterDamageRewardTableAreaInfo(this.AreaId);
-		if(areaInfo == null)
-		{
-			return;
-		}
-
-		// Chosen from the area's reward table by the current damage total.
-		nextBountyInfo = SharedMonsterDamageRewardTableHelper.GetNextBountyItem(areaInfo, model.Damage);
-		if(nextBountyInfo == null)
-		{
-			// 全部箱もらったよ
-			nextBountyDpLabel.text = "-";
-			this.endBountyItemObject.SetActive(true);
-		}
-		else
-		{
-			nextBountyItemIcon.SetIconActivate(true);
-			nextBountyDpLabel.text = nextBountyInfo.damage.ToString();
-
-			// Equipment and stacked items get an icon; other item types leave the icon as it was
-			// previously set.
+		DrawBounty(null, string.Empty, false);
+	}
+
+	/// <summary>
+	/// True when the bounty's item type has an icon and a detail view.
+	/// </summary>
+	static bool HasItemView(SharedMonsterDamageRewardTableInfo bounty)
+	{
+		return bounty.itemType == ITEM_TYPE.EQUIPMENT || bounty.itemType == ITEM_TYPE.STACKED;
+	}
+
+	/// <summary>
+	/// Sets every bounty element, so that nothing of the state shown before remains.
+	/// </summary>
+	void DrawBounty(SharedMonsterDamageRewardTableInfo bounty, string dpText, bool isAllReceived)
+	{
+		nextBountyInfo = bounty;
+		nextBountyDpLabel.text = dpText;
+		this.endBountyItemObject.SetActive(isAllReceived);
+
+		// Equipment and stacked items get an icon; for other item types it is hidden.
+		bool hasItemView = bounty != null && HasItemView(bounty);
+		nextBountyItemIcon.SetIconActivate(hasItemView);
+		if(hasItemView)
+		{
 			switch(nextBountyInfo.itemType)
 			{
 			case ITEM_TYPE.EQUIPMENT:
@@ -150,23 +200,25 @@
 	
 	private void Btn_BountyItemDetail()
 	{
-		// There is nothing to show until an update has found a next bounty.
-		if(nextBountyInfo == null)
+		// Kept locally, as nextBountyInfo may change before the detail window is ready.
+		SharedMonsterDamageRewardTableInfo bounty = nextBountyInfo;
+
+		// There is nothing to show until an update has found a next bounty with a detail view.
+		if(bounty == null || !HasItemView(bounty))
 		{
 			return;
 		}
 
 		WindowManager.PerformedToCreateAndWindow<UIItemDetail>(
 			window => {
-				// Uses the same item type split as OnUpdateInfo; other types leave the detail
-				// window opened without content.
-				switch(nextBountyInfo.itemType)
+				// Uses the same item type split as DrawBounty; other types do not get here.
+				switch(bounty.itemType)
 				{
 				case ITEM_TYPE.EQUIPMENT:
-					window.Open(EquipmentItemTableHelper.GetEquipItem(nextBountyInfo.itemCode));
+					window.Open(EquipmentItemTableHelper.GetEquipItem(bounty.itemCode));
 					break;
 				case ITEM_TYPE.STACKED:
-					window.Open(StackedItemTableHelper.GetStackItem(nextBountyInfo.itemCode));
+					window.Open(StackedItemTableHelper.GetStackItem(bounty.itemCode));
 					break;
 				default:
 					break;
